Report headers and footers overlap when their texts do not fit. The patient details and the print/recording dates share one header line, so a long patient name or a narrow page makes the two run into each other. The footer's left text, centred page number and program version can collide the same way. For a medical report the patient details must stay complete and readable. The header and footer should make room instead: text that does not fit goes onto further lines, and the content area shrinks to match, both when printing and when measuring.

The header band today is one line tall. `mainHeaderRect` runs from the top of `pageRect` down by `mainFooter.Height`. The patient line `mainFooter` is drawn at the band's top-left. The dates in `header` use right-to-left flow and are drawn at `mainHeaderRect.Right`, bottom-aligned, so they end at the right margin. Neither text knows about the other. If the patient details plus the dates are wider than `pageRect.Width`, they are drawn on top of each other. Nothing stops the patient line from running past the right margin either.

A worked case shows the scale. An A4-sized page is about 794 wide. With the 37.8 margins on each side, `pageRect.Width` is 718.4. Say the patient line is 520 wide and the dates 260. The patient text covers x from 37.8 to 557.8. The dates end at 756.2 and so begin at 496.2. That leaves 61.6 units where both texts are printed over each other. A long surname, or a localized label text longer than usual, is enough to cause this.

The footer has the same weakness in a smaller form. `leftFooter` is drawn at `footerRect.TopLeft`, the page number is centred, and the version text is right-aligned against `footerRect.Right`. Nothing limits any of them. The footer band is exactly `footer.Height` tall, so text that needs a second line would spill into the bottom margin.

I want both bands sized from their texts. For the header, I will not cut the patient line with an ellipsis. A report whose patient identification is shortened is worse than one whose header takes an extra line. So the patient details get a maximum width of `pageRect.Width` and wrap. The dates then either share the first line, as today, or move to a line of their own below the patient details. They share only when the patient text is a single line and patient width plus a gap plus dates width fits in `pageRect.Width`. In every other case they stack. If the patient text wraps, its first line is nearly full width, so the dates must stack even when the widest line happens to be short.

To tell a wrapped patient line from a single one, I compare its height with the height of one line. I measure that line height once in the constructor from an empty formatted text. The existing code already relies on an empty text having one line's height for the page-0 band. I treat anything over one and a half lines as wrapped, so small rounding differences do not matter. The gap between texts sharing a line is one `emSize`, which is the same spacing unit the class already uses for `footerHeight` and `usableHeight`.

When the dates stack, the band is the patient height plus the dates height. Otherwise it is the larger of the two, which for two single lines in the same font equals today's `mainFooter.Height`. The header's draw point in `GetPage` stays valid without change: `mainHeaderRect.Bottom - header.Height` is the shared line in one case and the extra line in the other.

Page 0 of a multi-page report keeps its current look. Both texts are empty there, the dates width is 0, and I only stack when the dates are non-empty. So the band stays one line tall and the content starts right under it as before.

For the footer I split the band into three slots of equal width, separated by the same gap: left text, page number, version. Each text wraps inside its slot, and the band is as tall as the taller of the left text and the version, but never less than one line. Equal slots are the simplest arrangement that guarantees no collision. An arrangement that gives the unused width of an empty left footer to the version would need the page number's width while the bands are being laid out. That width depends on `wrapper.PageCount`. `InitializeHeadersFooters` also runs from `GetSmallPageSize`, probably while the wrapped document is being paginated, and I do not want to query the page count from there. The page number is still built per page in `GetPage`. There it gets the middle slot's width as its limit and is centred with the existing formula, which stays correct because the middle slot is centred.

The version text is right-aligned. Once it has a maximum width, its alignment is relative to the box that starts at the draw point. So it has to be drawn at `footerRect.Right` minus the slot width to keep ending at `footerRect.Right`. The comment describing the old draw point has to follow.

For the A4 example with an `emSize` of 12, each slot is (718.4 − 24) / 3, about 231.5. A version string shorter than that stays on one line, and the band keeps its current height of one line. That is the result when the left footer is empty as well, since an empty text is one line tall. In the header example, 520 + 12 + 260 = 792 > 718.4, so the dates stack and the band becomes two lines tall. With a 400-wide patient line, 400 + 12 + 260 = 672 fits, and the page looks as it does now.

Degenerate pages need a guard. If the page is smaller than its margins, `pageRect.Width` can be zero or negative. Setting `MaxTextWidth` to that would not make sense. My small helper only applies a width above zero. Otherwise it leaves the text unbounded, which is exactly today's behaviour. The slot width is clamped to zero. A zero slot also makes the version's draw point collapse back to `footerRect.Right` with no maximum width, again matching the current layout.

`GetSmallPageSize` currently repeats the `userRect` formula right after calling `InitializeHeadersFooters`, with a comment warning that the two must stay in step. Now that the band heights depend on the texts, that duplication is the easiest place for a mismatch. Both copies would still agree, since they read the same rects, but there is no reason to keep two. I will return `userRect.Size` directly. For any page this gives the same value as the old formula, so callers that size content with it see no difference unless a band actually grows.

The separator lines in `GetPage` need nothing new. The header line sits at `userRect.Top - usableHeight / 2`, and `userRect.Top` already follows the header band's bottom. The footer line sits at `footerRect.Top - footerHeight / 2`, and `footerRect.Top` follows the footer band's height. The content translation uses `userRect` too, so taller bands push the content down or end it earlier, and the reported size shrinks by the same amount.

The constructor summary should say that texts wrap and the bands grow, since that is now part of the layout a caller gets. The demo handling and the version string's content stay as they are. Only the version's placement changes.

A test should pin down a few cases. With short patient details, the header band is one line tall and `GetSmallPageSize` matches the current value. With patient details plus dates wider than the page, the band is two lines and the small page size is one line shorter. A patient line that wraps forces the dates onto their own line. On page 0 of a multi-page report the band height does not change. The version text's right edge stays at `footerRect.Right`.

@@ -59,6 +59,18 @@
         private double footerHeight, usableHeight;
         private Rect mainFooterRect, pageFooterRect, mainFooterLeftRect, imageFooterRect, pageHeaderRect;
         private bool doIteration;
+        /// <summary>
+        /// Horizontal space kept free between texts that share a header or footer line.
+        /// </summary>
+        private double textGap;
+        /// <summary>
+        /// Height of a single line of header or footer text.
+        /// </summary>
+        private double lineHeight;
+        /// <summary>
+        /// Width of each of the three footer slots: left text, page number and program version.
+        /// </summary>
+        private double footerSlotWidth;
 	    public bool IsStandAlonePage;
 	    public int UserPageCount;
 	    public int StartPageOffset;
@@ -80,7 +92,8 @@
         /// Wraps paginator with a header (patient, print and recording dates) and a footer (page
         /// number, program and version) on pages of pageSize with 10 mm margins; the wrapped
         /// content is laid out in the area between them. A stand-alone page shows the patient
-        /// details on every page.
+        /// details on every page. Header and footer texts that do not fit their place wrap onto
+        /// further lines, and the bands grow to hold them, so no two texts overlap.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Typeface typeface, double fontSize, bool isStandAlonePage)
@@ -95,6 +108,10 @@
                 pageSize.Width - (marginBorder.Left + marginBorder.Right), pageSize.Height - (marginBorder.Top + marginBorder.Bottom));
             footerHeight = emSize;
             usableHeight = emSize;
+            textGap = emSize;
+            // An empty text is one line tall; this tells wrapped header and footer texts apart
+            // from single lines.
+            lineHeight = GetFormatedText(string.Empty).Height;
 
             // The patient labels, the record start and the demo mark are the report header's texts
             // of the localization dictionary.
@@ -140,12 +157,15 @@
                     genderLabel, genderString);
             }
             mainFooter = GetFormatedText(line0);
+            // The patient details wrap onto further lines instead of running past the right
+            // margin; they are never cut short, so the patient stays identifiable.
+            FitToWidth(mainFooter, pageRect.Width);
             mainFooterRect = new Rect(0, 0, mainFooter.WidthIncludingTrailingWhitespace, mainFooter.Height);
 
             footer = GetFormatedText(string.Concat(programName, " ", ProgramData.VersionString,
                 MainWindow.Demo ? " " + demoText : string.Empty));
-            // Right alignment makes the version text end at footerRect.Right, the point it is
-            // drawn at.
+            // Right alignment makes the version text end at the right edge of its footer slot,
+            // which GetPage places at footerRect.Right.
             footer.TextAlignment = TextAlignment.Right;
 
             // Page 0 of a multi-page report gets an empty header, with no print or recording
@@ -164,12 +184,11 @@
                 header.FlowDirection = FlowDirection.RightToLeft;
             }
 
-            // The header band is as tall as one line of mainFooter, which also gives the band its
-            // height on page 0, where the text is empty.
-            mainHeaderRect = new Rect(pageRect.TopLeft, new Point(pageRect.Right, pageRect.Top + mainFooter.Height));
             leftFooter = GetFormatedText(leftFooterText);
-            footerRect = new Rect(new Point(pageRect.Left, pageRect.Bottom - footer.Height),
-                new Point(pageRect.BottomRight.X, pageRect.BottomRight.Y));
+            // Both bands are sized from their texts, so a long patient line or a narrow page
+            // makes them taller instead of letting texts overlap.
+            LayoutHeaderBand();
+            LayoutFooterBand();
             // The content area starts below the header band plus usableHeight on pages that show
             // patient details, and ends footerHeight above the footer text. Page 0 of a multi-page
             // report gets no gap, so its content starts right under the empty header band.
@@ -226,6 +245,9 @@
             // 10, page index 0 shows as 3 of 10.
             FormattedText PageNumberString = GetFormatedText(string.Format("{0} {1} {2} {3}", pageLabel,
                 pageNumber + 1 + StartPageOffset, ofLabel, UserPageCount != 0 ? UserPageCount : wrapper.PageCount));
+            // The page number keeps to the middle footer slot so it cannot run into the texts
+            // beside it.
+            FitToWidth(PageNumberString, footerSlotWidth);
 
             // Get the DrawingContext to draw both the container and decorators.
             using (var ctx = headerVisual.RenderOpen())
@@ -248,7 +270,9 @@
                 ctx.DrawText(leftFooter, footerRect.TopLeft);
                 // Centred horizontally in the footer band.
                 ctx.DrawText(PageNumberString, new Point(footerRect.Left + footerRect.Width / 2 - PageNumberString.Width / 2, footerRect.Top));
-                ctx.DrawText(footer, new Point(footerRect.Right, footerRect.Top));
+                // Drawn at the left edge of the right slot; right alignment within the slot makes
+                // the version end at footerRect.Right.
+                ctx.DrawText(footer, new Point(footerRect.Right - footerSlotWidth, footerRect.Top));
                 ctx.DrawText(header, new Point(mainHeaderRect.Right,
                     mainHeaderRect.Bottom - header.Height));
             }
@@ -336,11 +360,63 @@
             // Recomputes all header and footer state for pageNum, overwriting what was prepared
             // for the page last drawn.
             InitializeHeadersFooters(pageNum);          
-            // Repeats the userRect formula from InitializeHeadersFooters; the two must stay in
-            // step, or the size reported for layout will differ from the area GetPage places
-            // content in.
-            return new Rect(new Point(mainHeaderRect.Left, mainHeaderRect.Bottom + ((pageNum != 0 || IsStandAlonePage) ? usableHeight : 0)),
-                new Point(footerRect.Right, footerRect.Top - footerHeight)).Size;
+            // userRect is the area GetPage places content in, so the size reported for layout
+            // always matches it, however tall the header and footer bands have grown.
+            return userRect.Size;
+        }
+
+        /// <summary>
+        /// Sizes the header band for the texts prepared by InitializeHeadersFooters. The dates
+        /// share the first line with the patient details when the details fit on one line and
+        /// both fit with textGap between them; otherwise the dates move to a line of their own
+        /// below the patient details, so the two never overlap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutHeaderBand()
+        {
+            bool detailsWrapped = mainFooter.Height > lineHeight * 1.5;
+            // An empty header, as on page 0 of a multi-page report, never needs its own line.
+            bool headerStacked = header.Width > 0 &&
+                (detailsWrapped || mainFooter.Width + textGap + header.Width > pageRect.Width);
+
+            // GetPage draws the dates at the bottom of the band, which is the shared line or the
+            // line of their own.
+            double bandHeight = headerStacked
+                ? mainFooter.Height + header.Height
+                : Math.Max(mainFooter.Height, header.Height);
+            mainHeaderRect = new Rect(pageRect.TopLeft, new Point(pageRect.Right, pageRect.Top + bandHeight));
+        }
+
+        /// <summary>
+        /// Sizes the footer band. It holds three slots of equal width separated by textGap: the
+        /// left text, the centred page number and the right-aligned program version. Texts wider
+        /// than their slot wrap within it rather than running into their neighbours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutFooterBand()
+        {
+            footerSlotWidth = Math.Max(0, (pageRect.Width - 2 * textGap) / 3);
+            FitToWidth(leftFooter, footerSlotWidth);
+            FitToWidth(footer, footerSlotWidth);
+
+            // The band is as tall as its tallest text and at least one line, so the page number,
+            // which GetPage builds per page, always has a line to sit on.
+            double bandHeight = Math.Max(lineHeight, Math.Max(leftFooter.Height, footer.Height));
+            footerRect = new Rect(new Point(pageRect.Left, pageRect.Bottom - bandHeight),
+                new Point(pageRect.BottomRight.X, pageRect.BottomRight.Y));
+        }
+
+        /// <summary>
+        /// Lets text wrap at width so it stays inside its part of the header or footer. A width
+        /// of zero or less, as on a page smaller than its margins, leaves the text unbounded.
+        /// </summary>
+        /// <param name="text">The text to constrain.</param>
+        /// <param name="width">The width available to the text.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FitToWidth(FormattedText text, double width)
+        {
+            if (width > 0)
+                text.MaxTextWidth = width;
         }
 
         #endregion
